A priority record that was never given a priority reads 100000, exactly like one that holds 100000 or any larger number. Callers cannot tell these apart, cannot take a priority away again, and get selected records in no promised order.

Callers should be able to ask whether a record has a priority, remove it, compare two records by rank, and load a selection ranked: smallest stored number first, records without a priority last or left out on request, ties in a repeatable order. The reading limit should be available to callers. Existing reads, writes and loads must stay as they are.

The Priority getter folds three different situations into one number. If column 4 holds DBNull it returns 100000, and otherwise it returns the smaller of the stored value and 100000. The setter passes its value straight to the column without a cap. So the row itself keeps the full information, and it is only the read that loses it.

With values, the loss looks like this. A record storing 42 reads 42, which is fine. A record storing 100000 reads 100000, one storing 250000 reads 100000, and one whose column is DBNull reads 100000 as well. A caller who sorts on Priority gets a three-way tie where the row data would give a clear answer, and a caller who wants to show "no priority yet" has nothing to test.

There is also no way back to the unset state. Priority is an int, so the setter can never write DBNull. The nearest a caller can come is assigning 100000, which reads the same as unset but is a genuine stored number. Once ranking treats the two differently, that gap matters, so removing a priority has to be an operation of its own.

Loading has the matching problem. LoadByCriteria returns whatever SelectBase yields, and nothing in the method itself puts the list in any order. SelectBase may well sort if the criteria ask for it, but I have to assume that a sort on the raw column leaves the place of nulls to the table layer. A ranked load that states its own rule is safer than relying on that.

I do not change what Priority returns. Lifting the cap or throwing on an unset value would be the shortest route to honest numbers, but every present reader expects an int no greater than 100000, and PriorityText feeds that same int to PriorityToText. So the getter keeps its results exactly, and the distinctions are offered next to it: HasPriority answers whether the column holds a value, and ClearPriority writes DBNull.

The uncapped number stays private, as StoredPriority. Making it public would give the class two public priorities that sometimes disagree, and callers would have to learn which one to use. It would also need an answer for the unset case, where the unboxing cast fails because DBNull is not an int. Inside the class that is manageable, since both the getter and the comparison consult HasPriority before they touch it.

The ranking rule lives in CompareRankTo. A record with a priority goes before one without; two that both have one compare by stored number, smallest first. I read smallest-first from the present getter: an unset record reads as the largest number the property can return, which probably means that larger numbers matter less. I use Int32.CompareTo and not subtraction, because the setter accepts any int and a difference between extreme values can overflow.

Ties need a decision too, because ArrayList.Sort is not stable. Two records with priority 5 could otherwise swap places between loads for no reason a user can see. Title, ignoring case, is the natural second key since people read it, and PriorityId settles what remains. Two unset records skip the number and go straight to the title, so the tail of the list is orderly as well.

For loading I add LoadRankedByCriteria beside LoadByCriteria and leave the existing method alone, because someone may depend on the order it gives now. The new method calls the old one, so the selection is the same by construction, and it collects the records into a list of its own. I cannot be sure that SelectBase hands out a fresh list every time, and sorting a shared one in place would be an unpleasant side effect.

The includeUnset argument is there because both wishes are reasonable. A planning view wants everything, with the unranked records at the end, while a short list of what comes first has no use for them. Filtering belongs before the sort, and it uses the same HasPriority test as the ranking. If I left it to callers, some would probably filter on Priority being below 100000 and lose records that really do store 100000 or more.

Take a selection with stored values 250000, DBNull, 42 and 100000. Read through Priority today, it gives 100000, 100000, 42, 100000, and sorting on that leaves the order of three records to chance. LoadRankedByCriteria with includeUnset true returns 42, 100000, 250000 and then the unset record; with false it returns the first three. Reading Priority on the results still gives 42, then 100000 for each of the others.

The literal 100000 appears twice in the getter, once as the stand-in for DBNull and once as the cap. Both mean the lowest rank a read can report, so I name it LowestPriority, and make it public so that callers need not repeat the number. The comments need care as well: the opening comment should say that ranking uses stored values, and the remark in PriorityText should say that a record without a priority produces the text for 100000 too. I leave its setter alone, so text still cannot clear a priority.

Compatibility looks good. PriorityRecordLite derives from PriorityRecord, so it inherits the new members without any change of its own, and the cast in the sort helper accepts it. The one thing to check is whether that class or the base already declares a member with one of these names, which would probably bring a hiding warning. HasPriority carries no FieldNameAttribute or ColumnAttribute, since it is derived from column 4 and is no column itself; I expect the table's property lookup to ignore it, but that deserves a quick check.

Tests should pin the getter first: DBNull, 100000 and 250000 all still read 100000, and 42 reads 42. Then HasPriority is false only for DBNull, becomes true after assigning 100000, and turns false again after ClearPriority. For ranking, the four-record selection above should come back in the stated order with both values of includeUnset. Equal priorities should fall back to title and equal titles to PriorityId, and two unset records should follow the same fallback. A last check is that the list from LoadByCriteria keeps its order after a ranked load.

@@ -1,8 +1,9 @@
 /*
  * Wraps one row of the ProjectPriorities table as a typed record with columns addressed by
  * position. Constructors assign a new Guid whenever PriorityId is invalid, and the static helpers
- * look records up through the same table. Priority reads are capped, and PriorityText converts
- * through PriorityToText and PriorityFromText. The master project is cached against ProjectId the
+ * look records up through the same table. Priority reads are capped, while ranking compares the
+ * stored values and puts records without one last. PriorityText converts through PriorityToText
+ * and PriorityFromText. The master project is cached against ProjectId the
  * same way as in AssociationRecord.
  */
 using System;
@@ -15,6 +16,12 @@
 
 public class PriorityRecord : ScheduleRecordBase
 {
+	/// <summary>
+	/// The largest number Priority returns; a record without a priority reads as this too.
+	/// </summary>
+	public const int LowestPriority = 100000;
+
+
 	public PriorityRecord(ProjectDataSet database)
 	{
 		database.ProjectPriorities.InitializeRecord(this);
@@ -115,6 +122,24 @@
 	}
 
 
+	/// <summary>
+	/// Same selection as LoadByCriteria, ordered by CompareRankTo; records without a priority
+	/// come last, or are left out when includeUnset is false.
+	/// </summary>
+	public static ArrayList LoadRankedByCriteria(ProjectDataSet database, RecordSelectCriteria selectCriteria, bool includeUnset)
+	{
+		// Collected into a separate list, so the selected one is never reordered.
+		ArrayList ranked = new ArrayList();
+		foreach (PriorityRecord record in LoadByCriteria(database, selectCriteria))
+		{
+			if (includeUnset || record.HasPriority)
+				ranked.Add(record);
+		}
+		ranked.Sort(new RankComparer());
+		return ranked;
+	}
+
+
 	public override System.Reflection.PropertyInfo GetProperty(string propertyName)
 	{
 		return Database.ProjectPriorities.GetPropertyInfo(propertyName);
@@ -273,18 +298,72 @@
 	{
 		get
 		{
-			// DBNull reads as 100000 and larger stored values are capped there: stored 250000
-			// reads 100000, stored 42 reads 42. The setter stores values uncapped, so a read can
-			// differ from what was set.
-			object priorityObject = this[4];
-			if (priorityObject is DBNull)
-				return 100000;
-			return Math.Min((int)priorityObject, 100000);
+			// DBNull reads as LowestPriority and larger stored values are capped there: stored
+			// 250000 reads 100000, stored 42 reads 42. The setter stores values uncapped, so a
+			// read can differ from what was set.
+			if (!HasPriority)
+				return LowestPriority;
+			return Math.Min(StoredPriority, LowestPriority);
 		}
 		set
 		{
 			this[4] = value;
 		}
+	}
+
+
+	/// <summary>
+	/// False while the column holds DBNull, which Priority reads the same as a stored
+	/// LowestPriority.
+	/// </summary>
+	public virtual bool HasPriority
+	{
+		get
+		{
+			return !(this[4] is DBNull);
+		}
+	}
+
+
+	/// <summary>
+	/// The number as it was set, without the cap; to be read only while HasPriority is true.
+	/// </summary>
+	private int StoredPriority
+	{
+		get
+		{
+			return (int) this[4];
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the priority away, which assigning LowestPriority does not do.
+	/// </summary>
+	public virtual void ClearPriority()
+	{
+		this[4] = System.DBNull.Value;
+	}
+
+
+	/// <summary>
+	/// Negative when this record ranks before the other: smallest stored number first, records
+	/// without a priority last, ties by Title and then by PriorityId.
+	/// </summary>
+	public virtual int CompareRankTo(PriorityRecord other)
+	{
+		bool hasPriority = HasPriority;
+		if (hasPriority != other.HasPriority)
+			return hasPriority ? -1 : 1;
+
+		int result = 0;
+		if (hasPriority)
+			result = StoredPriority.CompareTo(other.StoredPriority);
+		if (result == 0)
+			result = string.Compare(Title, other.Title, true);
+		if (result == 0)
+			result = PriorityId.CompareTo(other.PriorityId);
+		return result;
 	}
 
 
@@ -295,7 +374,7 @@
 		get
 		{
 			// Works on the capped Priority value, so text made from a stored 250000 reflects
-			// 100000.
+			// 100000, and so does the text of a record without a priority.
 			return PriorityToText(Priority);
 		}
 		set
@@ -400,6 +479,18 @@
 	}
 
 
+	/// <summary>
+	/// Lets ArrayList.Sort order records through CompareRankTo.
+	/// </summary>
+	private class RankComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			return ((PriorityRecord) x).CompareRankTo((PriorityRecord) y);
+		}
+	}
+
+
 	public class PriorityRecordMarker
 	{
 	}
